The JSON hierarchy written for the GE6611 web files always includes every data-point group, even when none of its data points can be written. The cache may return no list, or every entry may be filtered out because the info source does not know it. Such a group still gets a menu entry and an empty "[ ]" array, which the web page then shows as a menu item with nothing behind it. Callers should be able to ask for these empty groups to be left out completely. The default output must stay exactly as it is today.

Today a non-graphic leaf is handled in one fixed order. The method first calls tabMenue.AddMenue, then writes the key and "[", then fetches the list with GetListDPFromCache and writes each data point through WriteDPinJsonFromConfig. A data point is only written when info.GetTabInfoObject knows its ID or when its kenner is keTextReferenz. Whether the array will contain anything is therefore known only after the key, the opening bracket and the menu entry already exist. When the list is null the result is "[" followed by "]". When the list exists but nothing passes the filter, an extra empty line sits between the brackets. Either way the menu gains an entry that leads nowhere.

The comma logic adds a second problem. The comma before an entry is written at the top of the loop, before the method knows what the item will produce. The only check is whether the item has a CSaGPItemVisuObjektData sheet. That is correct today, because every item with such a sheet writes exactly one entry. If an empty array could be dropped, the comma would already be written, and the JSON would end in a stray comma or contain a doubled one. So the comma has to move into the branches, just before the key is actually written.

I want an opt-in switch, so I am adding a trailing optional parameter bSkipEmptyDpGroups that defaults to false. The existing caller in the JSON builder passes nine arguments and keeps compiling with unchanged output. The recursive call for child nodes passes the flag on, so every level follows the same setting. I prefer this to always dropping empty groups, because the menu IDs and the file layout that a web page or saved data may rely on must not change for anyone who has not asked for it.

In the array branch, the data points are now written into a local StringBuilder sbElems rather than straight into sbJsonFile. After the loop the method can tell whether anything was written. If the flag is set and sbElems is empty, the item is skipped with continue. That skips the comma, the key, the brackets, the iWriteDelimiter increment and, importantly, the AddMenue call, so no dead menu entry is created. Otherwise the comma, the AddMenue call and the key are written as before, and the buffered text is appended between the brackets.

This means AddMenue now runs after GetListDPFromCache and WriteDPinJsonFromConfig, not before them. Neither of those receives tabMenue, so the order of menu IDs is probably unaffected. Both still have to be checked to confirm they do not touch the menu table in some other way. With the flag off, the output is character for character the same. The array still opens with "[", the buffered elements follow, and the trailing AppendLine is still written exactly when alTabInfo is not null. A null list still gives the plain bracket pair. The iWriteDelimiterElem counter is still a local passed by ref, so the commas between elements do not change.

For node and graphic entries, the shared comma check at the top is replaced by "if (iWriteDelimiter > 1) AppendLine(",")" inside each branch. Both branches already sit under "datenblatt != null", and that as-cast is non-null exactly when the old "is CSaGPItemVisuObjektData" test was true. So for nodes and graphics the condition is the same as before, only evaluated in a different place. The comment that explained the comma rule is reworded to match.

An example: a node holds leaf A, whose cached list has two IDs that GetTabInfoObject does not know and neither is a text reference. It also holds leaf B with one known data point. With the flag off, both keys are written: A's key is followed by "[", an empty line and "]", then a comma and B's array with one element. With the flag on, A writes nothing at all and gets no menu entry. B becomes the first entry at that level, so no comma goes before it. If AddMenue hands out sequential IDs, B probably receives the ID that A would have had. A second case: a leaf whose cache returns null is dropped under the flag, and otherwise still writes its bare "[" and "]".

The flag does not prune nodes. A node's AddMenue happens before its children are written, which keeps parent IDs ahead of child IDs. Dropping a node after the fact would leave its menu entry behind, or would require reordering the IDs. A node whose children were all skipped therefore still appears as an object with an empty body, which is valid JSON. I am accepting that limit and stating it in the header comment.

Text references that are written without a tab info object count as data points, because they produce text in sbElems. A group holding only "SPARE" references is therefore kept. The check is on the length of the written text, not on the size of alTabInfo, so it follows exactly what WriteDPinJsonFromConfig decided to emit.

A test should build a node with an empty leaf between two filled leaves and parse the result as JSON in both modes. With the flag on, the empty key must be absent and there must be no stray commas. With the flag off, the output must be byte-identical to the current output. The test should also count the menu entries: in the skipping mode, the number of AddMenue calls drops by exactly the number of skipped groups.

@@ -5,6 +5,8 @@
  * from tabMenue.AddMenue. Graphic leaves become empty objects and their IDs are recorded in
  * tabIdsDP. Other leaves become arrays of data points written by WriteDPinJsonFromConfig, so the
  * builder, the menu table and the ID table are shared across every level of the recursion.
+ * When the caller asks for it, arrays that end up without any data point are left out entirely,
+ * together with their menu entry. Nodes are always written, even if all their children are left out.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,9 @@
     partial class WebFileCreator
     {
         #region GE6611 helpers
-        private void HelperCreateJsonFromConfigGE6611(LangUtilsDyn instLang, Anlage objAnl, IDpInfo info, Hashtable tabDatenBlaetter, Dictionary<uint, object> tabIdsDP, int iEinschubSpaces, ItemNodeVisuHierarchie itemNodeHierarchie, TabMenueNode tabMenue, StringBuilder sbJsonFile)
+        // bSkipEmptyDpGroups leaves out data-point arrays that would be written without any element.
+        // It defaults to false, which keeps the complete hierarchy as before.
+        private void HelperCreateJsonFromConfigGE6611(LangUtilsDyn instLang, Anlage objAnl, IDpInfo info, Hashtable tabDatenBlaetter, Dictionary<uint, object> tabIdsDP, int iEinschubSpaces, ItemNodeVisuHierarchie itemNodeHierarchie, TabMenueNode tabMenue, StringBuilder sbJsonFile, bool bSkipEmptyDpGroups = false)
         {
             // The increment happens on a local copy, so siblings share one indent. For example, a
             // call with 0 writes its keys at 3 spaces, and the nested call made from it writes at
@@ -40,17 +44,18 @@
             {
                 if (item != null)
                 {
-                    // A comma is written only once an entry exists and the current item has a
-                    // CSaGPItemVisuObjektData sheet. Items without one produce no output below, so
-                    // they also produce no stray comma.
-                    if (iWriteDelimiter > 1 && tabDatenBlaetter[item.DatenBlattGUID] is CSaGPItemVisuObjektData)
-                        sbJsonFile.AppendLine(",");
-
+                    // A comma is written only once an entry exists, and only by the branch that
+                    // actually writes the next entry. Items without a CSaGPItemVisuObjektData
+                    // sheet and skipped empty arrays produce no output, so they also produce no
+                    // stray comma.
                     if (item is ItemNodeVisuHierarchie)
                     {
                         CSaGPItemVisuObjektData datenblatt = tabDatenBlaetter[item.DatenBlattGUID] as CSaGPItemVisuObjektData;
                         if (datenblatt != null)
                         {
+                            if (iWriteDelimiter > 1)
+                                sbJsonFile.AppendLine(",");
+
                             uint iIdTabmenue = tabMenue.AddMenue(datenblatt);
 
                             sbJsonFile.Append(sEinschubSpaces);
@@ -59,7 +64,7 @@
                             sbJsonFile.AppendLine("{");
                             // The child level gets the unincremented indent and adds its own three
                             // spaces.
-                            HelperCreateJsonFromConfigGE6611(instLang, objAnl, info, tabDatenBlaetter, tabIdsDP, iEinschubSpaces, item as ItemNodeVisuHierarchie, tabMenue, sbJsonFile);
+                            HelperCreateJsonFromConfigGE6611(instLang, objAnl, info, tabDatenBlaetter, tabIdsDP, iEinschubSpaces, item as ItemNodeVisuHierarchie, tabMenue, sbJsonFile, bSkipEmptyDpGroups);
                             sbJsonFile.Append(sEinschubSpaces);
                             // The closing brace gets no newline, so the next sibling's comma or
                             // the final AppendLine ends the line.
@@ -74,6 +79,9 @@
                         {
                             if (datenblatt.IsGrafik)
                             {
+                                if (iWriteDelimiter > 1)
+                                    sbJsonFile.AppendLine(",");
+
                                 uint iIdGrafik = datenblatt.IdGrafik;
 
                                 sbJsonFile.Append(sEinschubSpaces);
@@ -89,15 +97,12 @@
                             }
                             else
                             {
-                                uint iIdTabmenue = tabMenue.AddMenue(datenblatt);
-
-                                sbJsonFile.Append(sEinschubSpaces);
-                                sbJsonFile.AppendLine("\"0x" + iIdTabmenue.ToString("X8") + "\":");
-                                sbJsonFile.Append(sEinschubSpaces);
-                                sbJsonFile.AppendLine("[");
-                                // If the list is null, the array is written as an empty "[" … "]"
-                                // pair.
+                                // The data points are collected first, so that an array without
+                                // any of them can be left out before its comma, its key and its
+                                // menu entry are written. If the list is null, nothing is
+                                // collected.
                                 ArrayList alTabInfo = GetListDPFromCache(datenblatt, info);
+                                StringBuilder sbElems = new StringBuilder();
                                 if (alTabInfo != null)
                                 {
                                     // This is a separate comma counter for the array. It is passed
@@ -116,10 +121,30 @@
                                             // written even without a tab info object.
                                             if (objGetTabInfoObject != null || idKenner == IDKenner.keTextReferenz/*für "SPARE"-Adernr*/)
                                             {
-                                                WriteDPinJsonFromConfig(ref iWriteDelimiterElem, sEinschubSpaces, itemDPLocal, info, tabIdsDP, sbJsonFile, instLang);
+                                                WriteDPinJsonFromConfig(ref iWriteDelimiterElem, sEinschubSpaces, itemDPLocal, info, tabIdsDP, sbElems, instLang);
                                             }
                                         }
                                     }
+                                }
+                                // An array without data points is left out only when the caller
+                                // asks for it.
+                                if (bSkipEmptyDpGroups && sbElems.Length == 0)
+                                    continue;
+
+                                if (iWriteDelimiter > 1)
+                                    sbJsonFile.AppendLine(",");
+
+                                uint iIdTabmenue = tabMenue.AddMenue(datenblatt);
+
+                                sbJsonFile.Append(sEinschubSpaces);
+                                sbJsonFile.AppendLine("\"0x" + iIdTabmenue.ToString("X8") + "\":");
+                                sbJsonFile.Append(sEinschubSpaces);
+                                sbJsonFile.AppendLine("[");
+                                // If the list is null, the array is written as an empty "[" … "]"
+                                // pair.
+                                if (alTabInfo != null)
+                                {
+                                    sbJsonFile.Append(sbElems.ToString());
                                     sbJsonFile.AppendLine();
                                 }
                                 sbJsonFile.Append(sEinschubSpaces);
